The notes page lets you pin a note to the start screen, but there is no way to undo that from inside the app. Removing a note's tile today means either unpinning it by hand on the start screen or deleting the note itself, which also throws away the recording. Users who have pinned several notes want one menu command that takes all of the notes' start tiles away and leaves the notes, recordings and pictures in place. The command should ask first, never touch the app's own tile, and be unavailable when no note is pinned.

The page builds its application bar in code and puts exactly one menu entry on it, "全部删除", which is why the handler can reach it as `MenuItems[0]`. Pinning lives in the per-note context menu: Tag "1" creates a `ShellTile` whose navigation URI is "/PlayPage.xaml?VoiceId=" followed by the note id. The only code that ever removes such a tile is the delete path, either for one note (Tag "3") or for all notes. So, as the page stands, a pinned tile can only go away together with its note, or by unpinning it by hand on the start screen.

What is missing is an app-level "unpin everything" that keeps the data. It fits the application bar menu beside "delete all": it acts on the whole collection, not on one note, so putting it in the per-note context menu would be the wrong place.

I want to find the note tiles by URI, the same way the existing code finds one note's tile with `EndsWith("VoiceId=" + id)`. Here I need all of them rather than one, so I test whether `NavigationUri.ToString()` starts with "/PlayPage.xaml?VoiceId=", the exact prefix that the Tag "1" branch passes to `ShellTile.Create`. Using that prefix rather than just looking for "VoiceId=" somewhere in the string matters for one reason: `ShellTile.ActiveTiles` also contains the application's primary tile, and that one must never be deleted. Its URI does not carry that prefix, so it is left alone. I put the test in one small private helper, since the new command, the enabled-state refresh and the single-delete path all need it.

Deleting a tile changes `ActiveTiles`, so I take a snapshot with `Where(...).ToList()` before calling `Delete` on each match, instead of deleting while I walk the live sequence. `System.Linq` is already imported, so `Any`, `Where` and `ToList` need no new using.

The new command asks for confirmation like the two delete paths do, with OK/Cancel, and on OK removes the tiles and then disables itself. It does not touch the database, `App.VM`, or isolated storage: the recording at `SavePath` and the picture under Shared\ShellContent both stay, and that is the whole point, because a note can be pinned again later with the same picture.

The enabled state needs care, because tiles come and go from outside this handler. Pinning from the context menu sends the user to the start screen, and a tile can be unpinned on the start screen while the app is away. So I override `OnNavigatedTo` and work the state out again on every visit from whether any note tile exists; returning after a pin probably passes through there, so the command comes alive without any extra code in the Tag "1" branch. After a single delete (Tag "3"), the note's tile may have been the last pinned one, so once `Del` and `SaveChangesToDB` have run I compute the state again there as well. The delete-all handler removes every matching tile in its loop, so right after it disables its own entry it can simply disable the unpin entry too.

The new entry is added second, after `delAll`, so it sits at `MenuItems[1]`. That keeps `MenuItems[0]` pointing at "delete all", and the delete-all handler's existing line stays correct. The comment beside `MenuItems.Add(delAll)` says it is the only menu item, which becomes false, so I rewrite it to state the order that both indices depend on. I reach the new entry by index inside the delete-all lambda because that lambda is written before the local for the new item exists, and using the index matches how the file already refers to its own menu item.

Take an example: notes with VoiceId 3 and 12 are pinned and the app tile is on the start screen too. Today, the only in-app way to clear both note tiles is to delete both notes, which also deletes their recordings and their database rows. With the new command, ActiveTiles gives the app tile plus "/PlayPage.xaml?VoiceId=3" and "/PlayPage.xaml?VoiceId=12". The last two match, are deleted, and the app tile is kept. Both notes still show in `lstVoice`, and the entry turns disabled. A second example: nothing is pinned. `OnNavigatedTo` finds no match and the entry shows disabled, so no pointless dialog can appear.

There are edge cases to check. If a user deletes note 12 from the context menu while note 3 is still pinned, the refresh after the delete finds tile 3 and the entry stays enabled. If note 3 is then deleted as well, the entry goes disabled. Delete-all leaves both entries disabled. Notes without a `LinkPic` behave no differently, because only tiles are touched.

A test should pin down four things. The primary tile survives. Every tile with the PlayPage prefix is gone. No note row or file is removed. And the enabled state follows the tiles after pinning, after a single delete, after delete-all, and after coming back to the page.

@@ -89,11 +89,41 @@
                     ///记录删除voice之后的总数
                     settings["SumVN"] = 1;
                     (ApplicationBar.MenuItems[0] as ApplicationBarMenuItem).IsEnabled = false;
+                    // The loop above removed every note tile, so there is nothing left to unpin.
+                    (ApplicationBar.MenuItems[1] as ApplicationBarMenuItem).IsEnabled = false;
                 }
             };
 
-            // This is the only menu item added, which is why MenuItems[0] above refers to it.
+            // "Delete all" is added first and "unpin all" second; MenuItems[0] and MenuItems[1]
+            // rely on this order.
             ApplicationBar.MenuItems.Add(delAll);
+
+            //取消所有记事图块的固定，记事本身和它的文件都保留
+            ApplicationBarMenuItem unpinAll = new ApplicationBarMenuItem();
+            unpinAll.Text = "取消全部固定";
+            unpinAll.Click += (s, e) =>
+            {
+                var r = MessageBox.Show("你确定要从开始屏幕移除所有记事图块吗?", "取消固定", MessageBoxButton.OKCancel);
+                if (r == MessageBoxResult.OK)
+                {
+                    // The matching tiles are copied first, because deleting a tile changes
+                    // ActiveTiles; the application's own tile never matches and stays.
+                    foreach (var tile in ShellTile.ActiveTiles.Where(x => IsVoiceTile(x)).ToList())
+                    {
+                        tile.Delete();  //删除此图块
+                    }
+                    (ApplicationBar.MenuItems[1] as ApplicationBarMenuItem).IsEnabled = false;
+                }
+            };
+            ApplicationBar.MenuItems.Add(unpinAll);
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // Tiles are pinned from this page and can be unpinned on the start screen while the
+            // app is away, so whether "unpin all" has work to do is read again on every visit.
+            (ApplicationBar.MenuItems[1] as ApplicationBarMenuItem).IsEnabled = ShellTile.ActiveTiles.Any(x => IsVoiceTile(x));
         }
 
         private void lstVoice_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -197,6 +227,9 @@
                     // from the bound list at once.
                     App.VM.Del(m);
                     App.VM.SaveChangesToDB();
+
+                    // The removed tile may have been the last pinned note.
+                    (ApplicationBar.MenuItems[1] as ApplicationBarMenuItem).IsEnabled = ShellTile.ActiveTiles.Any(x => IsVoiceTile(x));
                 }
             }
         }
@@ -216,5 +249,13 @@
                 lstTag.SelectedIndex = -1;
             }
         }
+
+        //判断图块是否为记事图块
+        private bool IsVoiceTile(ShellTile tile)
+        {
+            // Note tiles are created with this exact URI prefix; the application's primary tile
+            // does not carry it and must never be deleted.
+            return tile.NavigationUri.ToString().StartsWith("/PlayPage.xaml?VoiceId=");
+        }
     }
 }
